Merging partial averages goes wrong without any sign when the combined weight outgrows an int. The running total wraps, so two heavy positive parts can yield a negative average with a negative weight, and some combinations come back as empty although every part had a value. Such a merge should never hand back a made-up figure. If the true total weight cannot be carried by the result, asking for the result should fail with an OverflowException that states the total. Only a total that is really zero should give the empty result. Merges whose final total fits must return exactly what they return today.

The merge keeps two running figures: a compensated double sum of value times weight, and the total weight. The second is an int, and Weights += value.Weight adds to it with plain int arithmetic. Unless the build turns on overflow checking, that addition wraps past int.MaxValue and nothing notices. GetResult then trusts the wrapped number three times, once to decide whether there is a result at all, once as the divisor and once as the weight of the result.

Two parts are enough to show it. Take an average of 2 with weight 1073741824 and an average of 4 with the same weight. The weighted sum is 6442450944, which a double holds exactly, but the weight total wraps to -2147483648. GetResult therefore returns an average of -3 with weight -2147483648, where the real average is 3. With four parts of weight 1073741824 the true total is 4294967296, which wraps to exactly 0, so the check against zero fails and the caller gets Empty for data that plainly has an average. That second case is the nastier one, because an empty result looks legitimate.

The root cause is that one int serves both as the accumulator and as the weight of the result. Only the result needs to be an int, so I make the accumulator a long and narrow it once, when the result is built. Each part contributes at most 2147483648 in magnitude, so a long can only overflow after about four billion parts, and I am content to leave that limit alone.

That leaves the question of what to do when the true total does not fit. The average itself would be right, since it is now divided by the long, so clamping the weight to int.MaxValue is tempting. I decide against it because Next returns the same instance and the output is meant to be merged again. A clamped weight would make that part count for too little in the following merge, which is the same kind of silent error in a milder form. Widening the weight of the result to long would be the cleanest in principle, but it changes the result type that AverageNullableDoubleByNullableInt32Aggregation relies on when it hands out this Instance from its own Next. An OverflowException is the honest answer within the existing contract, and it is also what LINQ's Sum over ints does.

The check belongs in GetResult and not in Add. Nothing in the int type rules out negative weights, so a total can leave the int range and come back. With three parts of average 5 and weights 2000000000, 2000000000 and -2000000000, today's int wraps on the second addition and wraps back on the third, ending at 2000000000 with an average of 5. Throwing in Add would break a merge that works now. With the long the total passes through 4000000000 and ends at the same 2000000000, so the result is the same.

For totals that fit, the division must not shift by even a bit. Results / Weights converts the divisor to double, and every int value converts exactly whether it arrives as an int or a long. An average of 2 with weight 3 and an average of 7 with weight 1 still give 13 / 4, that is 3.25 with weight 4. The zero test keeps its meaning too, except that it now sees the real total, so a wrapped zero no longer passes for an empty merge.

The range test goes into a small private helper that takes the long total and either returns it as an int or throws with the total in the message. Both ends are inclusive: int.MaxValue and int.MinValue themselves are accepted. The untyped GetResult forwards to the typed one, so it fails in the same way, and I note that in its comment because callers going through the untyped interface would otherwise have no hint of it. The header comment should also state the rule, since it already promises that the weight stays an int.

A test should pin the two-part example to an OverflowException and the four-part example to the same exception instead of Empty. It should also cover a total of exactly int.MaxValue succeeding, the three-part case with the negative weight returning 5 with weight 2000000000, weights that truly cancel giving Empty, and the ordinary 3.25 merge. One run through the untyped interface is worth having as well.

This only protects the merge step. The aggregation that produces the parts probably totals its own int weights, and whether it can wrap before the parts arrive here still has to be checked separately. A part that arrives with an already wrapped weight cannot be recognised at this stage.

@@ -3,6 +3,10 @@
  * int. Instance is the single shared, stateless object, and the sums live in each Aggregator that
  * GetAggregator creates. Next returns this same instance, so the merge can be applied to its own
  * output.
+ *
+ * The weights are totalled in a long, because parts that each fit an int can add up to more than an
+ * int holds. The total is narrowed only when the result is built. A total that does not fit makes
+ * GetResult throw, since a wrapped or clamped weight would falsify this merge or the one after it.
  */
 using System;
 
@@ -27,7 +31,8 @@
             private double Results { get; set; }
             private double ResultsCompensation;
 
-            private int Weights { get; set; }
+            // Wider than the weight of the result, so that the running total cannot wrap on the way.
+            private long Weights { get; set; }
 
             public void Add(WeightedResult<double, int> value)
             {
@@ -41,19 +46,41 @@
                     double weightedResult = value.Value * value.Weight;
 
                     Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
+
+                    // The range is not checked here: with negative weights the total may leave the
+                    // int range and come back before the result is asked for.
                     Weights += value.Weight;
                 }
             }
 
+            /// <summary>
+            /// Returns the merged average with its total weight, or Empty when the total is zero.
+            /// </summary>
+            /// <exception cref="OverflowException">The total weight does not fit an int.</exception>
             public WeightedResult<double, int> GetResult()
             {
-                // With a zero int total the merge yields Empty.
-                if (Weights != 0)
+                // Only a true zero total yields Empty, never one that wrapped around to zero.
+                if (Weights == 0L)
                 {
-                    return AggregationResult.Weighted(Results / Weights, Weights);
+                    return WeightedResult<double, int>.Empty;
                 }
 
-                return WeightedResult<double, int>.Empty;
+                int resultWeight = ToResultWeight(Weights);
+
+                return AggregationResult.Weighted(Results / Weights, resultWeight);
+            }
+
+            /// <summary>
+            /// Narrows the total to the int weight of the result. Both int limits are still accepted.
+            /// </summary>
+            private static int ToResultWeight(long totalWeight)
+            {
+                if (totalWeight < int.MinValue || totalWeight > int.MaxValue)
+                {
+                    throw new OverflowException($"The total weight {totalWeight} of the merged averages does not fit an int.");
+                }
+
+                return (int)totalWeight;
             }
 
             public void Reset()
@@ -67,6 +94,10 @@
             /// The untyped Add casts to the int-weighted result and forwards it to the typed Add.
             /// </summary>
             void IAggregator<IAggregationResult>.Add(IAggregationResult item) => Add((WeightedResult<double, int>)item);
+
+            /// <summary>
+            /// The untyped GetResult forwards to the typed one and throws in the same case.
+            /// </summary>
             IAggregationResult IAggregator<IAggregationResult>.GetResult() => GetResult();
         }
 
